Clearing level 2 can lower a player's saved progress. When cloud saving is active, the decision to write the unlock looks only at the cloud value, but the local saved max level is overwritten with 3 along with it. A player whose local value is already higher, say 5, drops back to 3. The same decision also controls the level-progress achievement, so an unlock earned while signed out is never reported on later clears. Each store should only ever be raised, and the achievement should get another chance until the player moves past level 3.

When the eighth pass through the wave logic runs, the level is cleared and the code records that level 3 is unlocked. It reads one number, maxLevelUnlocked. That number is CloudSave.MaxLevel when cloud saving is active, and otherwise the "MaxLevel" entry in PlayerPrefs. If 3 is greater than that number, the code writes 3 to PlayerPrefs and calls CloudSave.SetMaxLevel(3). Only inside that branch does it check Social.localUser.authenticated and report progress 25 for the level achievement.

The comment above the check says it only raises the stored unlock. That holds for whichever store was read. It does not hold for the store that was not read. With the cloud active, PlayerPrefs is never consulted, yet it is overwritten regardless of its own value. Take cloud max 1 and local max 5, which can happen if the player progressed offline before the cloud copy caught up. The check sees 1, so PlayerPrefs is set to 3 and the local unlock for levels 4 and 5 is lost. The reverse case is a smaller gap. With cloud max 4 and local max 1, nothing is written, so the local store stays behind at 1 even though the player has just cleared level 2 on this device.

The achievement has its own gap. Reporting sits inside the unlock branch, so it runs only on the clear that first raises the stored value. If the player clears level 2 for the first time while not signed in, the stored max becomes 3 and the report is skipped. Every later clear then finds the max already at 3 and never reaches the report, so the level-3 progress is never sent for that player. It probably only arrives once they clear a later level, if the later levels report in the same way.

To fix both, I will check each store against its own value. I read the local value once into its own variable. maxLevelUnlocked keeps its current meaning: the cloud value when the cloud is active, the local one otherwise. PlayerPrefs is raised to 3 only when the local value is below 3. CloudSave.SetMaxLevel(3) is called under exactly the condition that guards it today. With the cloud inactive, that is still "local below 3", so the existing behaviour of that call does not change, whatever SetMaxLevel does when the cloud is off.

One alternative is to always report the achievement whenever the player is signed in. That would send 25 even for a player whose progress already stands at a later level. It is probably harmless with the platform's usual handling, but it is noise, and I would rather not rely on how the service treats a lower value. Instead, the report is gated on maxLevelUnlocked being at most 3, which means the player has not yet moved past level 3. Every clear of level 2 then retries the level-3 progress until a later unlock takes over, and a player who is further along never gets a stale lower value. The progress value and the achievement id stay exactly as they are.

Concrete cases under the new lines:
- Cloud active, cloud 1, local 5: local is left at 5, the cloud is raised to 3, and progress 25 is reported if signed in. Today local would fall to 3.
- Cloud active, cloud 4, local 1: local is raised to 3, the cloud is untouched, and nothing is reported. Today nothing at all is written.
- Cloud inactive, local 1: both calls run and progress is reported, the same as today.
- Cloud inactive, local 3, signed in: nothing is written, but progress 25 is reported again. Today that report never happens.

A boundary case is a stored value of exactly 3. The strict "3 >" comparisons remain for the writes, so nothing is rewritten. The report uses "<= 3", so it still fires. That matches the intent of retrying until the player moves beyond level 3. A value of 0, a fresh install where GetInt returns its default, behaves like 1.

Nothing else in the level changes. The reset of the counters, the re-enabling of stars and the handover from Level2 to Level3 follow as before. Callers only enable or disable this component, so they are unaffected. The success callback on the report stays an empty lambda, as it is now.

A test would pin down the four store combinations above. After a clear, the local value must never be lower than it was before. The cloud setter must be called exactly when the read value is below 3. The report must be issued for a signed-in player whose max is 3 or less, and never for one whose max is above 3.

The comment about only raising the stored unlock has to be reworded, because it now applies to each store separately. The comment about 12.5 per level moves with the report and gains a sentence explaining why the report sits outside the unlock branch.

@@ -139,20 +139,27 @@
 			Invoke("Boss",2);
 		}
 		else if (n == 8) {
-            int maxLevelUnlocked = CloudSave.IsCloudActive ? CloudSave.MaxLevel : PlayerPrefs.GetInt("MaxLevel");
+            int localMaxLevel = PlayerPrefs.GetInt("MaxLevel");
+            int maxLevelUnlocked = CloudSave.IsCloudActive ? CloudSave.MaxLevel : localMaxLevel;
 
-            // Only raises the stored unlock, so a player who already reached a later level keeps
-            // it.
+            // Each store is only raised, and checked against its own value, so a player who
+            // already reached a later level keeps it in both and neither store is lowered to match
+            // the other.
+            if(3 > localMaxLevel)
+            {
+                PlayerPrefs.SetInt("MaxLevel", 3);
+            }
             if(3 > maxLevelUnlocked)
             {
-                PlayerPrefs.SetInt("MaxLevel", 3);
                 CloudSave.SetMaxLevel(3);
+            }
 
-                if (Social.localUser.authenticated)
-                {
-                    // Progress is 12.5 per unlocked level, which gives 25 for level 3.
-                    Social.ReportProgress("CgkI6KeZsMYIEAIQBw", 25, (bool success) => { });
-                }
+            // Progress is 12.5 per unlocked level, which gives 25 for level 3. It is reported on
+            // every clear until the player is past level 3, so an unlock made while signed out
+            // still reaches the achievement once signed in.
+            if (3 >= maxLevelUnlocked && Social.localUser.authenticated)
+            {
+                Social.ReportProgress("CgkI6KeZsMYIEAIQBw", 25, (bool success) => { });
             }
 
 
